The program accepts a game mode or pad button that names no real member. A number such as 42, or a comma list, slips through `Enum.TryParse`, so the scene gets built in a mode that does not exist, or a frame runs holding a button that does not exist. Both should be refused like a misspelt name. A refused mode should also list the valid modes.

Two inputs are turned into enum values with `Enum.TryParse`: the first program argument becomes a `ZGameStateManager.GameMode`, and the third word of a `pad` command becomes an `X360DigitalButtons`. `TryParse` succeeds on any numeric string that fits the enum's underlying type, and on comma-separated names, whether or not the result equals a declared member. The comment in `Main` admits this: only a non-matching name stops the program. An out-of-range number is therefore handed straight to `Scene.Build`, or to `X360Input.Hold` for one frame. The program behaves as if the input were fine, and a mistyped digit goes unnoticed.

The gap is the same in both places, so I want one small generic helper rather than two inline checks. It still calls `Enum.TryParse`, then accepts the result only if `Enum.IsDefined` says the value is a member. I keep numeric text that matches a member, because it is harmless and someone may already type it. I only refuse values with no member behind them. I considered comparing the word against `Enum.GetNames` instead. That would also reject numbers that do name a member, which takes away more than the problem requires. The helper sits just above `Main`, next to `FrameTime`, and both callers see it.

For the mode, the refusal keeps the existing "unknown game mode" line and return. It then adds a second line listing `Enum.GetNames` of `GameMode`, so the user sees what is accepted. The comment above the check has to change, since numbers without a member no longer pass. For the pad, a refused button takes the same `return false` as an unparseable one. `Main` then prints "unknown command" for the line, and no frame runs and no button is pressed. The pad-number check and everything after it stay as they are.

One edge case needs care. If `X360DigitalButtons` is probably a flags enum, then "A,B" currently parses to a combined value and holds both bits for a frame. `IsDefined` refuses such a combination unless it is declared. That is intended here, because the command is documented as holding a button, and the comment says so. Empty input can reach the helper only as an empty first argument, which `args.Length > 0` lets through; the pad check needs three words, and `RemoveEmptyEntries` leaves none of them empty. A test should cover four cases: a declared name still works, "42" is refused for the mode, "999" is refused for the button, and a declared member given as its number is still accepted.

Two examples. Today, running with argument "42" prints "mode 42, manager: …" and builds a scene in an undeclared mode. Afterwards it prints "unknown game mode 42" followed by "modes: " and the declared names, then exits. Today, the line "pad 0 999" connects pad 0, holds button value 999 for a frame and prints a snapshot. Afterwards it prints "unknown command: pad 0 999", and pad 0 is left untouched.

@@ -21,14 +21,25 @@
 	/// </summary>
 	const float FrameTime = 1.0f / 60.0f;
 
+	/// <summary>
+	/// Reads word as a member of TEnum. Enum.TryParse alone also takes numbers and comma lists
+	/// that name no member; those are refused here, so only declared members reach the scene.
+	/// A number is still taken when some member has that value.
+	/// </summary>
+	static bool TryMember<TEnum>( string word, out TEnum value ) where TEnum : struct
+	{
+		return Enum.TryParse( word, out value ) && Enum.IsDefined( typeof( TEnum ), value );
+	}
+
 	public static void Main( string[] args )
 	{
 		ZGameStateManager.GameMode mode = ZGameStateManager.GameMode.HI_SCORE;
-		// With no argument the mode stays HI_SCORE. Enum.TryParse also takes a numeric string,
-		// even one no member has, so only a non-matching name stops the program.
-		if( args.Length > 0 && !Enum.TryParse( args[0], out mode ) )
+		// With no argument the mode stays HI_SCORE. A name or number that no member has stops
+		// the program and lists the modes there are.
+		if( args.Length > 0 && !TryMember( args[0], out mode ) )
 		{
 			Console.WriteLine( "unknown game mode " + args[0] );
+			Console.WriteLine( "modes: " + string.Join( " ", Enum.GetNames( typeof( ZGameStateManager.GameMode ) ) ) );
 			return;
 		}
 
@@ -69,7 +80,9 @@
 				return true;
 			case "pad":
 				X360DigitalButtons button;
-				if( words.Length != 3 || !Enum.TryParse( words[2], out button ) ) return false;
+				// Only a declared button is held; a number or comma list that is no single member
+				// is an unknown command, and no frame runs for it.
+				if( words.Length != 3 || !TryMember( words[2], out button ) ) return false;
 				int pad = int.Parse( words[1] );
 				if( pad < 0 || pad > 3 ) return false;
 				// The button is held for exactly one frame, so GetPadFirstPressedState reports it
